A custom tool's manifest can only use parameter values inside its command. The workingDirectory setting is taken literally, so a tool cannot run in a folder beside its own files, and a tool cannot declare environment variables its program expects. Let workingDirectory use the same {{name}} placeholders as the command, falling back to the sandbox directory if the result is empty. Also accept an optional "environment" object of variable names and values, with the same placeholders. A declared PATH must extend the search path after the tool's own path, and parameter exports must win over declared names. Existing manifests must behave as before.

The manifest gives each function a command template, and that template is the only place where parameter values get substituted. The loop that starts from Command and replaces each key in double braces never looks at any other setting. Two gaps follow from that, and both concern how the command's surroundings are described, so I treat them as one feature.

The first gap is the working directory. ExecuteCommandAsync takes WorkingDirectory as it stands when it is not empty and uses the sandbox directory otherwise. A manifest author who ships data files next to a tool has no portable way to point there, because the install location is only known at run time as toolPath. Writing an absolute path into the manifest ties it to one machine.

Take a manifest with workingDirectory set to '{{toolPath}}/data' and a toolPath of '/opt/tools/report'. Under the present lines the string is not empty, so the process is asked to start in a directory literally called '{{toolPath}}/data', which almost certainly does not exist. With the new lines the placeholder is filled first and the command starts in '/opt/tools/report/data'.

The second gap is the environment. The dictionary built before the run holds PATH and then the parameter values, whose keys are upper-cased with an ARGS_ prefix, so fileName becomes ARGS_FILENAME. Many programs read settings from variables with fixed names of their own, and none of those can be expressed here. The author's only way out is to put assignments into the command text, and that syntax depends on the shell.

I want one substitution rule, so I move the existing replacement loop into a private RenderTemplate that takes the template as an argument, and RenderCommand calls it with Command. The replacement itself is unchanged: every entry in the dictionary is substituted, including undeclared keys, and a placeholder with no matching key stays in the text. Writing a second, slightly different loop for directories would be an easy way for the two to drift apart.

Order matters in ExecuteCommandAsync. The directory is chosen before RenderCommand runs today, which is harmless while it is a literal. RenderCommand is also what writes defaults for omitted optional parameters into the dictionary, so a directory rendered before it would keep a raw placeholder for any parameter the caller left out. I therefore resolve the directory after the command. The sandbox path lookup stays where it is, ahead of RenderCommand, so whatever that helper does still happens at the same point.

The fallback has to be judged on the rendered text rather than on the setting. Suppose workingDirectory is '{{folder}}' and folder is optional with no default, so it is filled with an empty string. The setting is not empty but the result is, and an empty directory is not what the author means, so the sandbox directory is the sensible answer. An empty setting renders to an empty string and reaches the same fallback as before.

A null setting needs care too. The present check uses string.IsNullOrEmpty, so an explicit null for workingDirectory ends up in the sandbox today. Calling Replace on it would break that, so RenderTemplate treats a null template as empty. The same choice makes a null value inside the environment object an empty variable instead of a failure.

For the variables I add a dictionary property bound to the JSON key "environment". I call the C# member EnvironmentVariables because a property named Environment would hide System.Environment inside the class, and the PATH line calls Environment.GetEnvironmentVariable. The binding ignores an explicit null, so the property keeps its empty dictionary and the loop over it stays safe. As an example, with REPORT_LANG declared as '{{lang}}' and lang defaulting to 'en', the process receives REPORT_LANG=en alongside the usual ARGS_LANG.

PATH deserves its own rule. If a declared PATH were simply stored, it would either replace the combined value or be overwritten by it, and the author would lose either the inherited path or the declaration. I instead insert the declared value between the tool's path and the inherited PATH, which keeps the tool's own executables first. With toolPath '/opt/tools/report', a declared PATH of '{{toolPath}}/bin' and an inherited '/usr/bin:/bin', the result on Linux is '/opt/tools/report:/opt/tools/report/bin:/usr/bin:/bin'. Without a declaration the value is composed exactly as it is now.

Two details of that rule are deliberate. The name is compared without regard to case, because Windows treats Path and PATH as the same variable and manifests written there may use either spelling. The cost is that a Linux manifest cannot set a separate variable called Path, which I accept. A declared value that renders to nothing is skipped, since an empty element in a search path can mean the current directory on Unix-like systems.

Declared variables go into the dictionary before the parameter loop. If an author declares a name that a parameter also produces, such as ARGS_FILENAME, the parameter's value overwrites it. Scripts that already rely on the ARGS_ names should be able to trust that they carry the actual argument, so this is the right direction for the conflict.

I considered letting each parameter name its own target variable instead of adding an object to the function. That would cover renaming, but not fixed settings or values that combine several placeholders, such as a path under toolPath. The object handles all three. Callers need no change: manifests are deserialized straight into CustomTool, and the tool factory hands execution to ExecuteCommandAsync, so the new key is picked up through the existing route. The signatures of RenderCommand and ExecuteCommandAsync stay the same.

Tests should pin the directory cases first: a literal path passes through untouched, '{{toolPath}}/data' resolves, an omitted optional parameter uses its default, and an empty result selects the sandbox. For the environment they should check a rendered value, a null value, a null object, the three-part PATH order with both spellings, and a parameter winning over a declared ARGS_ name. One more case should run a manifest that uses neither feature and compare the command, directory and variables with what they are today. A command that echoes its directory and variables is probably enough to observe all of this from outside.

@@ -1,9 +1,10 @@
 /*
  * Describes custom tools loaded from JSON and runs their shell commands. A CustomTool holds a
  * description and its functions, and each CustomToolFunction pairs a command template with its
- * CustomToolParameter list. ExecuteCommandAsync picks a working directory and calls RenderCommand
- * to fill in the values. It then exports the values as environment variables, runs the command
- * under a timeout and returns the result as indented JSON.
+ * CustomToolParameter list. ExecuteCommandAsync calls RenderCommand to fill in the values, and
+ * fills the same placeholders in the working directory and the declared environment variables.
+ * It then exports those variables and the values themselves, runs the command under a timeout
+ * and returns the result as indented JSON.
  */
 using Microsoft.SemanticKernel;
 using Evtanix.DesktopAssistant.Core.Helpers;
@@ -47,6 +48,10 @@
         [JsonProperty("command", Required = Required.Always)]
         public string Command { get; set; } = "";
 
+        /// <summary>
+        /// May hold the same {{name}} placeholders as Command, for example '{{toolPath}}/data'.
+        /// The sandbox directory is used when the result is empty.
+        /// </summary>
         [JsonProperty("workingDirectory")]
         public string WorkingDirectory { get; set; } = "";
 
@@ -54,8 +59,17 @@
         public int Timeout { get; set; } = 30;
 
         /// <summary>
+        /// Extra environment variables for the command, by name. Values may hold the same
+        /// {{name}} placeholders as Command. A PATH entry extends the search path instead of
+        /// replacing it, and an ARGS_ name that a parameter also produces loses to the parameter.
+        /// </summary>
+        [JsonProperty("environment", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string?> EnvironmentVariables { get; set; } = new();
+
+        /// <summary>
         /// Writes defaults into the caller's dictionary before substituting, which is how
-        /// ExecuteCommandAsync later exports them as environment variables too. Throws
+        /// ExecuteCommandAsync later uses them in the working directory and the declared
+        /// variables, and exports them as environment variables too. Throws
         /// KeyNotFoundException for the first missing required parameter.
         /// </summary>
         public string RenderCommand(IDictionary<string, string> ParameterValues)
@@ -77,15 +91,24 @@
                 }
             }
 
-            var command = Command;
+            return RenderTemplate(Command, ParameterValues);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one manifest setting. A null template counts as empty, and a
+        /// placeholder without a matching key is left as it is.
+        /// </summary>
+        private static string RenderTemplate(string? Template, IDictionary<string, string> ParameterValues)
+        {
+            var rendered = Template ?? "";
             foreach (var kvp in ParameterValues)
             {
-                // The pattern is the key in double braces. With Command 'grep {{pattern}} in.txt'
+                // The pattern is the key in double braces. With Template 'grep {{pattern}} in.txt'
                 // and pattern = 'foo', the result is 'grep foo in.txt'. Every entry is
                 // substituted, including keys not declared in Parameters.
-                command = command.Replace($"{{{{{kvp.Key}}}}}", kvp.Value);
+                rendered = rendered.Replace($"{{{{{kvp.Key}}}}}", kvp.Value);
             }
-            return command;
+            return rendered;
         }
 
         public async Task<string> ExecuteCommandAsync(IDictionary<string, string> ParameterValues)
@@ -98,15 +121,34 @@
                 string toolPath = ParameterValues["toolPath"];
                 string chatroomId = ParameterValues["chatroomId"];
                 string sandboxDirectoryPath = AppUtils.GetSandboxedFileSystemPath(chatroomId);
-                var workingDirectory = string.IsNullOrEmpty(WorkingDirectory) ? sandboxDirectoryPath : WorkingDirectory;
                 var command = RenderCommand(ParameterValues);
+                // RenderCommand has written the defaults by now, so placeholders of omitted
+                // optional parameters resolve here as well.
+                var renderedDirectory = RenderTemplate(WorkingDirectory, ParameterValues);
+                var workingDirectory = string.IsNullOrEmpty(renderedDirectory) ? sandboxDirectoryPath : renderedDirectory;
                 var execString = $"executing custom tool command '{command}'";
                 AnotarLogger.Info($"{execString}");
 
                 var environmentVariables = new Dictionary<string, string>();
-                // Putting the tool's path first makes its executables win over ones on the
-                // inherited PATH.
-                environmentVariables["PATH"] = $"{toolPath}{Path.PathSeparator}{Environment.GetEnvironmentVariable("PATH")}";
+                var searchPath = toolPath;
+                foreach (var kvp in EnvironmentVariables)
+                {
+                    var value = RenderTemplate(kvp.Value, ParameterValues);
+                    // Windows treats Path and PATH as one variable, so the case is ignored.
+                    if (!string.Equals(kvp.Key, "PATH", StringComparison.OrdinalIgnoreCase))
+                    {
+                        environmentVariables[kvp.Key] = value;
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        searchPath = $"{searchPath}{Path.PathSeparator}{value}";
+                    }
+                }
+
+                // Putting the tool's path first makes its executables win over ones on a declared
+                // PATH, which in turn win over ones on the inherited PATH.
+                environmentVariables["PATH"] = $"{searchPath}{Path.PathSeparator}{Environment.GetEnvironmentVariable("PATH")}";
+                // Parameters come after the declared variables, so they win when names collide.
                 foreach (var kvp in ParameterValues)
                 {
                     // Keys are upper-cased, so fileName becomes ARGS_FILENAME. Keys differing only
@@ -128,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// A value the caller supplies. It can be used as {{name}} in the command, the working
+    /// directory and the values of declared environment variables.
+    /// </summary>
     public class CustomToolParameter
     {
         [JsonProperty("name", Required = Required.Always)]
